When a matter request is populated from an existing matter's response, a secured client or status is silently left unset. The resulting request looks exactly like one where nobody supplied the value, so code that passes it on to create or update a matter cannot warn the user or ask for a replacement. Let callers ask a request which of its values are missing because they were secured in the response. Once a caller supplies such a value, it should no longer be reported. What gets copied, and the set of public properties on the request, must stay as they are.

The constructor that takes a MatterResponse treats Client and Status specially. If `response.Client.Secured` is false it builds a new Securable with the response's Secured flag and Value; if it is true it does nothing, and the property keeps its default of null. Status follows the same rule, as its comment says. Not copying is deliberate, so that nothing hidden is sent back, and I have no wish to alter that.

The trouble is what happens to the knowledge that something was skipped. The constructor reads the Secured flag, acts on it and forgets it. Afterwards a null Client can mean two different things: the response had a client the user may not see, or nobody ever set one. Nothing on the request separates the two, and only code that still holds the response can work it out by reading the flags again.

That matters because the request travels on its own. The matter manager's CreateAsync and UpdateAsync both accept a MatterRequest and neither takes the response, so a layer that receives the request just before the call has only the request to go on. I have not checked what the service does with a null client on an update, and the need does not depend on it: in either case a caller probably wants to tell the user that a value was withheld, or ask for another one, before sending.

Take a response whose Client has Secured true and whose Status has Secured false. Today the request comes out with Client null and Status holding a Securable with Secured false and the response's status value. Compare it with a request built by the parameterless constructor where only Status is assigned: Client is null there too, and the two cannot be told apart by that property. With the new code the properties come out exactly the same, but GetWithheldProperties returns a single entry, "Client", for the first request and an empty list for the second.

The recording belongs in the constructor, since that is the only moment the Secured flags are at hand. I add an else branch to each of the two conditions and set a private boolean there. Both fields can be readonly, because they describe how the request was built and nothing later should rewrite them. Their default of false is right for the parameterless constructor, which therefore needs no attention.

An assignment such as `this.clientWithheld = response.Client.Secured` ahead of the condition would be shorter. However, the existing comment inside the Client block explains that a null Client throws at the Secured read, and an earlier read would move that point. With else branches the condition remains the first read of each flag, so a response with a null Client or Status fails as it does now and that comment stays as accurate as it was.

Another route would be to put a Securable with Secured true and no Value on the request instead of null. The class almost invites it, since the type already carries the flag. But that changes what callers find in Client and Status, and it changes what goes out with the request, which the service may not accept. Any code that tests for null today would also break. Keeping null and answering the question separately is the compatible choice.

For the same reason the answer comes from a method and not a public property. This is a model meant to be sent, and serializers commonly pick up public properties, so a new one could appear in the payload. A method and two private fields normally stay out of it. The other side of this is that the information does not survive a round trip: a request rebuilt from serialized data would report nothing withheld. That seems acceptable, because the question is useful on the caller's side, before the request is sent. The remarks on the method give the reason, so nobody later turns it into a property for tidiness.

The other subtle case is a caller who fills the gap. If the user picks a new client and the code assigns it to Client, still reporting the client as withheld would be misleading. So the method reports a name only when the flag is set and the property is still null. For the response above, the list holds "Client" straight after construction and is empty once Client is assigned. Setting it back to null makes the entry return, which is correct, as the value is again missing for the original reason. Evaluating this on each call avoids any logic in the setters, which remain plain auto-properties.

I return names and not two separate booleans because a caller would most likely put them in a message or loop over them, and `nameof` keeps the strings tied to the properties. The order is fixed, Client before Status, so output is predictable. The return type is IReadOnlyList of string, which needs the System.Collections.Generic import. Only these two properties take part: the name, number, keywords and notes are copied as they are, so they can never be withheld in this sense.

Tests should cover the four combinations of the two Secured flags, checking both the list and that the secured properties remain null while the visible ones carry their values. With both flags true the list should be "Client" then "Status". A further test should assign a withheld Client and see its name disappear while Status, if withheld, stays. One should confirm that a request from the parameterless constructor gives an empty list, and one that the serialized form of a populated request gains no new member, using whichever serializer the client really uses.

@@ -1,5 +1,7 @@
 namespace Relativity.Services.Interfaces.Matter.Models
 {
+    using System.Collections.Generic;
+
     using Relativity.Services.Interfaces.Shared;
     using Relativity.Services.Interfaces.Shared.Models;
 
@@ -8,6 +10,16 @@
     /// </summary>
     public class MatterRequest
     {
+        /// <summary>
+        /// Set when the response that populated this request had a secured Client.
+        /// </summary>
+        private readonly bool clientWithheld;
+
+        /// <summary>
+        /// Set when the response that populated this request had a secured Status.
+        /// </summary>
+        private readonly bool statusWithheld;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MatterRequest"/> class.
         /// </summary>
@@ -21,10 +33,15 @@
         /// <param name="response">
         /// The response to use to populate the request.
         /// </param>
+        /// <remarks>
+        /// A secured Client or Status is left unset. Use <see cref="GetWithheldProperties"/> to find
+        /// out which of them were left out for that reason.
+        /// </remarks>
         public MatterRequest(MatterResponse response)
         {
             // A secured client is left null on the request rather than copied, so nothing hidden
-            // is sent back. Secured is always false at this point.
+            // is sent back. The gap is remembered, so that it can be told from a client that was
+            // never set. Secured is always false inside this block.
             if (!response.Client.Secured)
             {
                 // A response with a null Client or Status throws here, because Secured is read
@@ -35,6 +52,10 @@
                                       Value = response.Client.Value
                                   };
             }
+            else
+            {
+                this.clientWithheld = true;
+            }
 
             // Same rule for Status: only visible values are copied.
             if (!response.Status.Secured)
@@ -44,6 +65,10 @@
                                       Secured = response.Status.Secured,
                                       Value = response.Status.Value
                                   };
+            }
+            else
+            {
+                this.statusWithheld = true;
             }
 
             // Name, number, keywords and notes are copied as-is; meta, actions and audit dates are
@@ -101,5 +126,35 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Gets the names of the properties that are missing from this request because they were
+        /// secured in the response that populated it.
+        /// </summary>
+        /// <returns>
+        /// The names of the withheld properties that are still unset, Client before Status. Empty
+        /// when nothing was withheld or when every withheld property has been given a value since.
+        /// </returns>
+        /// <remarks>
+        /// This is a method rather than a property so that it does not become part of the data that
+        /// is sent with the request.
+        /// </remarks>
+        public IReadOnlyList<string> GetWithheldProperties()
+        {
+            var withheld = new List<string>();
+
+            // A value assigned after construction fills the gap, so only unset properties count.
+            if (this.clientWithheld && this.Client == null)
+            {
+                withheld.Add(nameof(this.Client));
+            }
+
+            if (this.statusWithheld && this.Status == null)
+            {
+                withheld.Add(nameof(this.Status));
+            }
+
+            return withheld;
+        }
     }
 }
